When someone edits a scoring or price quota, the editor unlocks the highest score, lowest score and weighting boxes but says nothing about what is typed there. A weighting of "abc", or a lowest score above the highest, looks just as acceptable as a correct entry, so mistakes are easy to carry into the evaluation method.

Please have the quota editor point out such entries while the user types: which field is not a number, or that the two scores are the wrong way round. Blank boxes are not mistakes. The message is advice only; saving must work as it does now.

The quota editor already knows when scores matter. In cbb_Quota_Kind_SelectedIndexChanged a flag f is true when the kind text contains 评分 or 价格, and that flag shows the highest, lowest and weighting boxes with their captions and makes them writable. That is all the handler does. Nothing in it looks at the contents of the boxes, and the constructor, which locks the same three boxes at the start, attaches nothing to them either.

So the user gets freedom to type but no response. Take a price kind with 5 as the highest score and 10 as the lowest. Under the present lines the two rows are visible and editable, and they look exactly as they would with the numbers swapped. The same goes for a weighting of "abc". Whether the quota helper rejects any of this when the action button is pressed still has to be checked, but even if it does, the user only learns about it afterwards.

I want the editor to react as the text changes. The natural shape is one small red label inside the quota group box, plus red captions on the rows concerned. The label says what is wrong in words, and the captions show where. Both are cheap to look at and neither interrupts typing, which a message box on every keystroke certainly would.

The alternative is to refuse the Add or Update action while the values are wrong. I decide against that. It would change what the button does today, and Cls_RatingQuotaEdit probably has its own view of what it accepts, so a second gate here could contradict it. Advice cannot contradict anything: a user who has a reason for odd values can still go on, and the task asks for saving to stay as it is.

Filtering keystrokes so that only digits get through is another option, but it handles pasted text badly and it cannot express the relation between two boxes. A lowest score of 10 is a perfectly good number; it is only wrong next to a highest score of 5. The check therefore has to read the boxes together, and one method that recomputes the whole picture from the current state is simpler than separate handlers that each own part of the answer.

The kind test is now needed in two places, so it moves into IsScoreKind with the same expression, and the existing handler takes f from it. I prefer this to asking the boxes whether they are visible. In Windows Forms, Visible reads false when any parent is hidden, so a check made while the editor column is collapsed would wrongly conclude that no scores are wanted. The kind text does not depend on what happens to be on screen.

Each box is read by ReadNumber, which trims the text and tries decimal.TryParse. A number comes back as a value, and anything else comes back as null, with the invalid flag set only if there is some text. That separates blank from wrong. A new quota presumably starts with empty boxes, and greeting the user with three red captions before a key is pressed would be noise. Decimal also avoids rounding surprises with entries such as 0.1.

The nullable result makes the comparison tidy. In C#, lowest > highest is false as soon as either side is null, so a half-filled pair is never reported as reversed. With 10 as the lowest and 5 as the highest, reversed is true, both score captions turn red and the label reads 指标最低分高于最高分. With 5 and 5 the comparison is false, so a fixed score is accepted silently. With a weighting of "abc", only the weighting caption turns red and the label reads 指标权重不是有效数字.

Several things can be wrong at once. I let the captions mark every offending row but keep the label to one message, taken in the order weighting, highest, lowest, then the reversed pair. When the first problem is put right, the next message takes its place. Stacking all the messages would need more room than a small label has, and the red captions already show that more than one row needs attention.

I deliberately do not judge the size of the numbers. Nothing here says whether a weighting is a fraction or a percentage, so an upper limit would be a guess, and a negative score might be a legitimate deduction. TryParse also follows the current culture and accepts group separators, so "1,000" counts as a number wherever the comma is the group separator. That leniency suits a hint: it should stay quiet when in doubt. A lone minus sign is flagged until a digit follows, which is a brief flicker I can live with.

Stale messages are the other risk. Changing the kind from a scoring one to something else hides the three rows, so a hint about them must disappear too. The kind handler therefore calls UpdateScoreHint at its end, and because the flags start as false and the hint as empty, a non-scoring kind resets the captions and hides the label. If other code loads another quota into the boxes, each changed text raises TextChanged, so the last assignment leaves the hint matching the final contents.

For the captions, label7 belongs with the weighting box, label4 with the highest score and label5 with the lowest; the visibility assignment in the kind handler already lists them in those pairs. Setting ForeColor back to Color.Empty restores the inherited colour, so I neither store the previous one nor hard-code black. The hint label itself is created with the other controls in InitializeComponent, has a fixed size so that longer text wraps, and starts hidden.

The TextChanged handlers are attached in the constructor, next to the lines that lock the boxes, since one shared handler serves all three and the rule stays readable in one spot. The form that hosts this control creates it with no arguments, reads MethodID and disposes it; the constructor signature and that property are untouched, so it needs no change. One thing to confirm is that the quota helper, which receives the group box, does not do something to every label inside it. That seems unlikely, as the group box already holds several.

A test should choose a scoring kind and pin down five states: all boxes blank gives no hint, a weighting of "abc" names the weighting, 5 over 10 reports the reversed pair with both score captions red, equal scores give nothing, and switching to a non-scoring kind clears whatever was there. It should assert on the label's Text rather than on Visible, because the latter also depends on the parents being shown. A further check that the action button behaves the same with a hint present would guard the promise that this is only advice.

@@ -5,6 +5,8 @@
  * or Submit), and that command decides what the single action button does. Display loads an
  * existing method by id. Submitting saves the method first, and the id it produces is then used to
  * save the quotas.
+ * While a scoring or price quota is being edited, a hint in the group box points out a score or
+ * weighting that is not a number, or a lowest score above the highest. It never blocks a command.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,7 @@
         private Panel p_Bottom_3;
         private LinkLabel lbtn_AddQuota;
         private Label label12;
+        private Label lbl_ScoreHint;
         private Panel p_Bottom_1;
         private Panel p_Bottom_2;
         private System.ComponentModel.IContainer components = null;
@@ -93,6 +96,11 @@
             this.txt_Quota_Highest.ReadOnly = true;
             this.txt_Quota_Lowest.ReadOnly = true;
             this.txt_Quota_Weighting.ReadOnly = true;
+
+            // The three score fields are judged together, so they share one handler.
+            this.txt_Quota_Highest.TextChanged += new EventHandler(this.ScoreField_TextChanged);
+            this.txt_Quota_Lowest.TextChanged += new EventHandler(this.ScoreField_TextChanged);
+            this.txt_Quota_Weighting.TextChanged += new EventHandler(this.ScoreField_TextChanged);
 
         }
 
@@ -189,9 +197,103 @@
             // For example, a kind text of 价格评分 contains 价格, so f is true and the highest, lowest
             // and weighting rows appear and become editable. An empty text gives false, which
             // hides them and sets them back to read-only.
-            bool f = !string.IsNullOrEmpty(cbb_Quota_Kind.Text) && (cbb_Quota_Kind.Text.Contains("评分") || cbb_Quota_Kind.Text.Contains("价格"));
+            bool f = IsScoreKind();
             this.label4.Visible = this.txt_Quota_Highest.Visible = this.label5.Visible = this.txt_Quota_Lowest.Visible = this.label7.Visible = this.txt_Quota_Weighting.Visible = f;
             this.txt_Quota_Highest.ReadOnly = this.txt_Quota_Lowest.ReadOnly = this.txt_Quota_Weighting.ReadOnly = !f;
+            // A hint about rows that have just been hidden must go away with them.
+            this.UpdateScoreHint();
+        }
+
+        /// <summary>
+        /// 分值或权重内容改变
+        /// </summary>
+        private void ScoreField_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateScoreHint();
+        }
+
+        /// <summary>
+        /// 当前指标类型是否需要填写分值和权重
+        /// </summary>
+        private bool IsScoreKind()
+        {
+            return !string.IsNullOrEmpty(cbb_Quota_Kind.Text) && (cbb_Quota_Kind.Text.Contains("评分") || cbb_Quota_Kind.Text.Contains("价格"));
+        }
+
+        /// <summary>
+        /// 更新分值提示
+        /// </summary>
+        private void UpdateScoreHint()
+        {
+            bool weightingBad = false;
+            bool highestBad = false;
+            bool lowestBad = false;
+            bool reversed = false;
+            string hint = string.Empty;
+
+            // The kind decides, not the Visible property of the boxes, which is also false
+            // whenever the whole editor column is hidden.
+            if (IsScoreKind())
+            {
+                ReadNumber(this.txt_Quota_Weighting, out weightingBad);
+                decimal? highest = ReadNumber(this.txt_Quota_Highest, out highestBad);
+                decimal? lowest = ReadNumber(this.txt_Quota_Lowest, out lowestBad);
+                // False as long as either score is blank or not a number.
+                reversed = lowest > highest;
+
+                // Every wrong row gets a red caption, but the text names only the first problem.
+                if (weightingBad)
+                {
+                    hint = "指标权重不是有效数字";
+                }
+                else if (highestBad)
+                {
+                    hint = "指标最高分不是有效数字";
+                }
+                else if (lowestBad)
+                {
+                    hint = "指标最低分不是有效数字";
+                }
+                else if (reversed)
+                {
+                    hint = "指标最低分高于最高分";
+                }
+            }
+
+            MarkCaption(this.label7, weightingBad);
+            MarkCaption(this.label4, highestBad || reversed);
+            MarkCaption(this.label5, lowestBad || reversed);
+            this.lbl_ScoreHint.Text = hint;
+            this.lbl_ScoreHint.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// 读取输入框中的数字
+        /// </summary>
+        /// <param name="box">输入框</param>
+        /// <param name="invalid">有内容但不是数字时为true</param>
+        /// <returns>空白或不是数字时返回null</returns>
+        private static decimal? ReadNumber(TextBox box, out bool invalid)
+        {
+            string text = box.Text.Trim();
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                invalid = false;
+                return value;
+            }
+            // A blank box is simply not filled in yet, which is no mistake.
+            invalid = text.Length > 0;
+            return null;
+        }
+
+        /// <summary>
+        /// 标记有误的字段名称
+        /// </summary>
+        private static void MarkCaption(Label caption, bool wrong)
+        {
+            // Color.Empty gives the caption back the colour it inherits from its parent.
+            caption.ForeColor = wrong ? Color.Red : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +335,7 @@
             this.label4 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.lbl_ScoreHint = new Label();
             this.p_Bottom_3 = new Panel();
             this.btnCancel = new Button();
             this.btnCmd = new Button();
@@ -356,6 +459,7 @@
             this.gb_QuotaInfo.Controls.Add(this.label4);
             this.gb_QuotaInfo.Controls.Add(this.label2);
             this.gb_QuotaInfo.Controls.Add(this.label3);
+            this.gb_QuotaInfo.Controls.Add(this.lbl_ScoreHint);
             this.gb_QuotaInfo.Dock = DockStyle.Fill;
             this.gb_QuotaInfo.Location = new Point(0, 0);
             this.gb_QuotaInfo.Name = "gb_QuotaInfo";
@@ -480,6 +584,15 @@
             this.label3.Size = new Size(59, 12);
             this.label3.TabIndex = 0;
             this.label3.Text = "指标类型:";
+            // 
+            // lbl_ScoreHint
+            // 
+            this.lbl_ScoreHint.ForeColor = Color.Red;
+            this.lbl_ScoreHint.Location = new Point(103, 360);
+            this.lbl_ScoreHint.Name = "lbl_ScoreHint";
+            this.lbl_ScoreHint.Size = new Size(201, 36);
+            this.lbl_ScoreHint.TabIndex = 0;
+            this.lbl_ScoreHint.Visible = false;
             // 
             // p_Bottom_3
             //
